In the main menu lineup, tapping the extra figure that stands beside character 207 does nothing, although it belongs to that character and looks just as tappable. A tap on it should count as a tap on character 207, so the pair responds wherever the player touches it.

Setting up emilyObj gives it a scale, its clips and a hidden shadow, but nothing there makes it a target for a ray. Even if its prefab happens to bring a collider of its own, ShootRay compares the name of the hit object only with the names in mainMenuCharList, and emilyObj is a separate reference that is probably not in that list. So a tap on the figure either passes through to whatever lies behind it or hits something that matches no entry.

Two things are needed: a collider on emilyObj, and a rule that a hit on it stands for its parent. I give it a capsule of height 1.5 centred at (0,1,0), which spans 0.25 to 1.75 in its local y, a sensible body height at its local scale of 1. Adding emilyObj to mainMenuCharList would be the other route, but that list is the lineup itself, and the UI tests wait for it to hold exactly 4 entries, so an extra member would break that count. Resolving the hit to the parent's name before the loop leaves the matching as it is, and the existing check that ignores a character already in victory or run applies to these taps too.

Suppose the character's object is named A and the figure's is named B. Today a ray that meets a collider on B compares "B" with each entry, finds no match and starts nothing. With the new lines hitName becomes "A", the loop matches the character, and its victory starts, probably together with the figure's own. A ray that meets A directly gives hitName "A" in both cases, so that tap behaves as before.

When there is no character 207, emilyObj is null and the check is skipped. Comparing transforms rather than names means an unrelated object that shares the figure's name is not redirected. The new capsule can also catch a tap that used to reach something behind the figure; that follows from making it solid to rays, but the spacing to neighbours should be checked in the scene. A test should tap the figure and expect character 207 to enter victory, tap again during that animation and expect no restart, and confirm that the list still has 4 entries.

@@ -226,6 +226,11 @@
 			
 				emilyObj.transform.localScale = new Vector3(1f,1f,1f);
 
+				// The extra object gets its own collider, so ShootRay can hit it as well.
+				CapsuleCollider emilyCol = emilyObj.gameObject.AddComponent<CapsuleCollider>();
+				emilyCol.height = 1.5f;
+				emilyCol.center = new Vector3(0,1,0);
+
 				emilyObj.anim.AddClipsFromResources("Characters/Player/"+emilyObjOri.gameObject.name,emilyObjOri.gameObject.name);
 				emilyObj.shadowTransHide();
 
@@ -300,11 +305,19 @@
 		{
 			Debug.DrawLine(mainMenuCharCamera.transform.position,hit.point,Color.red,10f);
 			
+			string hitName = hit.transform.gameObject.name;
+
+			// A tap on the extra object counts as a tap on the character it is parented to.
+			if(emilyObj != null && hit.transform == emilyObj.transform)
+			{
+				hitName = emilyObj.transform.parent.gameObject.name;
+			}
+
 			for(int i = 0; i < mainMenuCharList.Count; i++)
 			{
 				// Characters are matched by object name, so if two share a name, the first one in
 				// the list wins.
-				if(mainMenuCharList[i].gameObject.name == hit.transform.gameObject.name)
+				if(mainMenuCharList[i].gameObject.name == hitName)
 				{
 					if(mainMenuCharList[i].anim.currentAnimation != EnumNames.GetName(AnimState.victory)
 					   && mainMenuCharList[i].anim.currentAnimation != EnumNames.GetName(AnimState.run))
